The list tests check how many rows come back far more often than which rows. After a filter change from page 3, only the start index and the total are checked, so a list that fetched the wrong page and reset its index afterwards would still pass. Nothing covers paging inside a filtered list, or giving a filter a second value. Have the paging and filter tests state the exact items the grid should hold, and cover those two situations, so that a mix-up between filter, page and loaded rows makes a test fail. Keep everything checked today.

The paging and filter tests share one weak spot: they mostly measure quantities. After the first render I see an assertion that GridObservableData has 10 entries, and after PageSizeChanged(25) one that it has 25. Only the page 2 read compares the actual Perigrafi texts. Ten rows starting from the wrong place satisfy the first check as well as the right ten do.

The filter test is where this matters most. It moves to page 3 at size 10, filters on 'item 2', then asserts that SubsetRequest.StartIndex is 0 and that TotalItemsCount is 11. Both are read once everything has finished. The total counts matches whatever page was fetched, and the start index only shows the state of the request afterwards, not the state it had when the page was loaded.

A concrete wrong order shows the gap. Suppose the handler loads first and resets the index second. The request then goes out with start index 20 against 11 matches, so the page comes back empty, the total is still 11, and StartIndex ends at 0. The present assertions accept that, although the user would be looking at an empty grid. If the test also demands the rows item 2 and items 20 to 28, the same fault gives an empty sequence against ten expected texts and fails.

Those ten texts follow from the seed. The 30 items are named item 1 to item 30, the text 'item 2' matches item 2 and items 20 to 29, and the first page of 10 leaves item 29 for the next one. The order is the seeded order, which the existing page 2 assertion already depends on when it expects item 26 to item 30 in sequence.

I could instead have ThingsList record the start index of every load and assert on that record. It would catch the wrong order, but it ties the tests to how the request is built and says nothing about what reaches the grid. Comparing rows covers the request, the load and the hand-over to GridObservableData in one go, and it reads as what a user expects. Loads stays as it is for the cases where the question really is whether the back end was called.

Two situations have no test at all. One is paging within a filtered list. With 'item 2' set, page 2 at size 10 should start at index 10, hold only item 29 and report a total of 11. If ReadItems rebuilt the request from the grid's arguments and lost the filter, the same read would give item 11 to item 20 and a total of 30. I choose size 10 because it is the list's default, so the expectation does not hinge on how the list reconciles its own page size with the one in the read.

The other is giving the same filter a second value. Going from 'item 2' to 'item 3' should leave item 3 and item 30. If the list kept both values and required both, no seeded text would match; if it ignored the new one, the total would stay 11. Either mistake separates cleanly from the expected total of 2. I have not confirmed how OnFilterChanged stores filters, but replacing by property name is probably what it does, since that is what any filter box needs.

To state rows everywhere without long literals I want a small vocabulary in the test class: one method that gives the seeded texts from a first to a last number, and one that turns a sequence of rows into their texts. The seed itself should use the first, so the names that go in and the names that are expected come from a single expression. The second takes the non-generic IEnumerable, because read.Data is already cast to ThingDto before use; that needs the System.Collections import. The cast also works for GridObservableData, whatever its exact collection type.

Building GridReadEventArgs and dispatching ReadItems is already written out twice, and the new paging case would make a third copy. I move it into one helper that returns the arguments, so the caller can look at Data and Total. Setting the Perigrafi filter gets the same treatment. Both still go through InvokeAsync, so the statement at the top of the file about running on the renderer's dispatcher remains true. The filter with the Kategoria parent stays written out, as its three arguments are the point of that case.

No existing check should get weaker. The two counts become comparisons with item 1 to item 10 and item 1 to item 25, and a sequence comparison fails on a wrong length as well as on wrong content. The totals, the start indexes and the exact single load in the required-filter case all remain. That last case also gains its two rows, because a total of 2 does not prove that the grid received anything.

I also want the move to page 3 verified before the filter is applied. Today the test assumes that read took effect; if it did nothing, the start index would be 0 all along and the later reset check would prove nothing. Asserting that the read returns item 21 to item 30 makes the precondition explicit and costs a single line.

I deliberately leave the number of loads out of the new cases. A grid that re-reads after its page changes could legitimately load more than once, and these cases are about the final rows, not about traffic. The one piece of prose needing care is the file's opening comment, which speaks of checking the grid data; it should say that rows are checked by their text. Nothing outside the tests changes, and ThingsList keeps its members.

@@ -3,8 +3,9 @@
  * from ThingsHttpService and counts its loads. RenderList seeds 30 items, renders the list with
  * the given required filters and waits until loading ends. Each test then calls the list's
  * handlers inside InvokeAsync, so they run on the renderer's dispatcher. It checks SubsetRequest,
- * the grid data, the totals and the load count.
+ * the grid rows by their text, the totals and the load count.
  */
+using System.Collections;
 using Xunit;
 using Bunit;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared;
@@ -35,7 +36,7 @@
 
     private static async Task<IRenderedComponent<ThingsList>> RenderList(FrontEndContext ctx, params string[] requiredFilters)
     {
-        await ctx.Seed(Enumerable.Range(1, 30).Select(i => $"item {i}").ToArray());
+        await ctx.Seed(Items(1, 30).ToArray());
         var cut = ctx.Render<ThingsList>(p => p
             .Add(l => l.InitialTryGetStoredFiltersState, false)
             .Add(l => l.RequiredFilters, requiredFilters.ToList()));
@@ -44,24 +45,41 @@
         return cut;
     }
 
+    // The texts of the seeded items from number first to number last, both included.
+    private static IEnumerable<string> Items(int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(i => $"item {i}");
+
+    private static IEnumerable<string> Texts(IEnumerable rows) =>
+        rows.Cast<ThingDto>().Select(t => t.Perigrafi);
+
+    // Reads one page the way the grid does; the result carries the rows and the total.
+    private static async Task<GridReadEventArgs> ReadPage(IRenderedComponent<ThingsList> cut, int page, int pageSize)
+    {
+        var read = new GridReadEventArgs { Request = new DataSourceRequest { Page = page, PageSize = pageSize } };
+        await cut.InvokeAsync(() => cut.Instance.ReadItems(read));
+        return read;
+    }
+
+    private static Task FilterByText(IRenderedComponent<ThingsList> cut, string text) =>
+        cut.InvokeAsync(() => cut.Instance.OnFilterChanged(new PropertyFilter("Perigrafi", text)));
+
     [Fact]
     public async Task Pages_by_page_size_and_grid_page()
     {
         await using var ctx = new FrontEndContext();
         var cut = await RenderList(ctx);
-        // The default page size of 10 on the 30 seeded items gives 10 rows and a total of 30.
-        Assert.Equal(10, cut.Instance.GridObservableData.Count);
+        // The default page size of 10 on the 30 seeded items gives the first 10 and a total of 30.
+        Assert.Equal(Items(1, 10), Texts(cut.Instance.GridObservableData));
         Assert.Equal(30, cut.Instance.TotalItemsCount);
 
         await cut.InvokeAsync(() => cut.Instance.PageSizeChanged(25));
-        Assert.Equal(25, cut.Instance.GridObservableData.Count);
+        Assert.Equal(Items(1, 25), Texts(cut.Instance.GridObservableData));
 
         // Page 2 at size 25 starts at index (2 − 1) × 25 = 25, which leaves items 26 to 30: five
         // rows, while the total stays 30.
-        var read = new GridReadEventArgs { Request = new DataSourceRequest { Page = 2, PageSize = 25 } };
-        await cut.InvokeAsync(() => cut.Instance.ReadItems(read));
+        var read = await ReadPage(cut, 2, 25);
         Assert.Equal(25, cut.Instance.SubsetRequest.StartIndex);
-        Assert.Equal(["item 26", "item 27", "item 28", "item 29", "item 30"], read.Data.Cast<ThingDto>().Select(t => t.Perigrafi));
+        Assert.Equal(Items(26, 30), Texts(read.Data));
         Assert.Equal(30, read.Total);
     }
 
@@ -72,12 +90,16 @@
         var cut = await RenderList(ctx);
         // Moves to page 3 first, at start index 20, so the filter below can be seen to reset the
         // start index.
-        await cut.InvokeAsync(() => cut.Instance.ReadItems(new GridReadEventArgs { Request = new DataSourceRequest { Page = 3, PageSize = 10 } }));
+        var read = await ReadPage(cut, 3, 10);
+        Assert.Equal(Items(21, 30), Texts(read.Data));
 
         // The text 'item 2' matches item 2 and items 20 to 29, which is 11 of the 30.
-        await cut.InvokeAsync(() => cut.Instance.OnFilterChanged(new PropertyFilter("Perigrafi", "item 2")));
+        await FilterByText(cut, "item 2");
         Assert.Equal(0, cut.Instance.SubsetRequest.StartIndex);
         Assert.Equal(11, cut.Instance.TotalItemsCount);
+        // The rows show that the load itself began at the first match: from index 20 it would
+        // have found none, with the same total.
+        Assert.Equal(Items(20, 28).Prepend("item 2"), Texts(cut.Instance.GridObservableData));
 
         var loads = cut.Instance.Loads;
         // This filter names Kategoria as its parent; no Kategoria filter is set, so the change
@@ -96,9 +118,38 @@
         Assert.Equal(0, cut.Instance.Loads);
         Assert.Empty(cut.Instance.GridObservableData);
 
-        await cut.InvokeAsync(() => cut.Instance.OnFilterChanged(new PropertyFilter("Perigrafi", "item 3")));
+        await FilterByText(cut, "item 3");
         Assert.Equal(1, cut.Instance.Loads);
         // The text 'item 3' matches item 3 and item 30: a total of 2, from exactly one load.
         Assert.Equal(2, cut.Instance.TotalItemsCount);
+        Assert.Equal(["item 3", "item 30"], Texts(cut.Instance.GridObservableData));
+    }
+
+    [Fact]
+    public async Task Paging_stays_inside_the_filtered_items()
+    {
+        await using var ctx = new FrontEndContext();
+        var cut = await RenderList(ctx);
+        await FilterByText(cut, "item 2");
+
+        // Page 2 at size 10 holds the last of the 11 matches; without the filter it would hold
+        // items 11 to 20.
+        var read = await ReadPage(cut, 2, 10);
+        Assert.Equal(10, cut.Instance.SubsetRequest.StartIndex);
+        Assert.Equal(Items(29, 29), Texts(read.Data));
+        Assert.Equal(11, read.Total);
+    }
+
+    [Fact]
+    public async Task A_new_value_for_a_filter_replaces_the_old_one()
+    {
+        await using var ctx = new FrontEndContext();
+        var cut = await RenderList(ctx);
+        await FilterByText(cut, "item 2");
+        await FilterByText(cut, "item 3");
+
+        // No seeded text matches both values, so a list that kept the old one would be empty.
+        Assert.Equal(["item 3", "item 30"], Texts(cut.Instance.GridObservableData));
+        Assert.Equal(2, cut.Instance.TotalItemsCount);
     }
 }
